The daily facts can only be gathered all at once. Anyone who needs just the free space, or whose user does not want the Downloads folder, the drives' health or the backup looked at, still pays for every reading and gets every result. Let a caller say which readings it wants. Readings left out should not be taken at all, and their facts should look the way they do when the machine will not supply them. Battery stays as it is, since the caller hands that in. Calls that make no choice must keep compiling and get everything, as today.

Read takes a services object, an optional battery sample and a cancellation token, and nothing in that signature lets the caller narrow the work. Every call asks for the fixed drives, the growth points and report, the installers in Downloads, the drive assessment, the Left Running list, the Recycle Bin and the backup line. These differ a lot in cost and in how welcome they are. Analysing a Downloads folder or checking a backup is a different matter from asking a drive how much space it has. A caller that wants only the cheap part has to take the rest and throw it away.

The code already has a good notion of a missing reading. The drives, the points, the installers and the Left Running list each fall back to an empty list through a null coalescing, the Recycle Bin falls back to zero, and the drive warning is null when there is nothing to report. The summary on Read also says that a reading that fails is left out. So a reading the caller declines needs no new representation in the facts; it can take the same road as one the machine refuses, and whatever composes the brief from these facts already has to cope with that shape.

I want the choice to be a set of flags, one per reading, with a value for all of them and one for none. Separate boolean parameters would be the obvious alternative, but seven of them in a row are easy to mix up at the call site. Filtering the finished facts afterwards is worse: it would hide the values while still paying for them, and the point is that an unwanted reading never touches the disk or the drives.

The flags follow the facts rather than the sources. Free space now, yesterday's free space and the capacity belong together, because yesterday's figure only means something beside today's. Yesterday's figure comes from the growth store, as does the top growth, yet I keep the top growth as its own choice: it is a separate line about a folder, and a caller may want the space numbers without naming any path. With space wanted and growth not, the points are still read and the report is not.

Compatibility decides the shape of the signature. DailyModel calls Read with services and battery, and AgentProbe passes the token as the third positional argument. Putting a new parameter before the token in the existing method would break AgentProbe, and putting it after the token would go against the usual habit of keeping the token last. So the existing signature stays, token default included, and forwards to a second overload with every reading switched on. The second overload requires the choice, so a call with two arguments can only bind to the first, and a call with a token as third argument cannot bind to the flags.

Inside the method I would rather not scatter conditionals over each reading. One small local function takes the flag and the reader, calls the existing Try helper when the flag is set and gives null when it is not. Each reading then changes only in which function it goes through, and its fallback stays right where it is. The guard for Windows around the drive assessment stays outermost, so that reading still happens only on Windows, and the filter given to the Downloads analysis is the same. The backup line is the exception: it does not go through Try at this point, so it gets a plain conditional that yields null.

Take a machine whose Recycle Bin reports 2,000,000 bytes and whose Downloads folder holds three installers old enough to count as done. Today any call gives RecycleBinBytes 2,000,000 and FinishedInstallers 3. With only space and growth asked for, the new overload gives 0 for both, the finished bytes are 0 as the sum over an empty list, the drive warning and the backup line are null, and the Left Running list is empty. The free space and the top growth are whatever the machine and the store supply. The same machine through the old signature still gives 2,000,000 and 3, because that path carries every flag.

The Left Running list appears twice in the result, once in the facts and once beside them. Both come from the same variable, so declining that reading empties both together and they cannot disagree. Cancellation is not affected by the choice either: the check that follows the Left Running reading runs whatever was asked for, so a cancelled token still throws there even when no flag is set.

Battery deliberately gets no flag. It is not read here at all; the sample is an argument, and a caller that does not want it passes null. A flag would only give a second way to say the same thing, with the awkward question of what happens when the two disagree. I say this in the summary of the new overload, since someone looking through the flags will probably miss it otherwise. With a null sample OnAC still comes out true, just as it does now.

One limit deserves to be honest about: a fact that is zero or null does not say whether the reading was declined or refused. For the brief that seems right, since both mean there is nothing to say, and the caller knows what it asked for. Adding the chosen set to the facts would reach into a type that lives elsewhere for no clear gain.

A test should pin down that declined readings are really not taken, not merely blanked. A services object whose Recycle Bin query records its calls would show that, if the type allows a substitute, which still has to be checked. Beyond that I would test that no flags give the empty shape with the battery values intact, that each flag fills only its own facts, that space without growth still fills yesterday's free space, and that the signature without a choice asks for everything. The last one matters most when someone adds another reading and forgets to include it in the combined value.

@@ -3,7 +3,8 @@
  * supply its value. Read takes one pass over the machine: the system drive's space, yesterday's
  * free space and top growth from the growth store, the battery sample it is handed, installers in
  * Downloads old enough to be done with, the Recycle Bin, a failing drive, the backup line and the
- * Left Running list, which it also returns on its own.
+ * Left Running list, which it also returns on its own. A caller may ask for some of these readings
+ * only; the others are then not taken, and their facts look as if the machine had refused them.
  */
 using System.ComponentModel;
 using System.Management;
@@ -15,6 +16,38 @@
 using Dalrovan.Core.Safety;
 
 namespace Dalrovan.Platform.Windows;
+
+/// <summary>The readings a caller can ask <see cref="DailyFacts"/> for, alone or combined.</summary>
+[Flags]
+public enum DailyReadings
+{
+    /// <summary>No reading; only the battery sample handed in reaches the facts.</summary>
+    None = 0,
+
+    /// <summary>The system drive's free space now and yesterday, and its capacity.</summary>
+    Space = 1,
+
+    /// <summary>What grew most since yesterday.</summary>
+    Growth = 2,
+
+    /// <summary>Installers in Downloads old enough to be done with.</summary>
+    Installers = 4,
+
+    /// <summary>The size of the Recycle Bin.</summary>
+    RecycleBin = 8,
+
+    /// <summary>A drive at risk.</summary>
+    DriveHealth = 16,
+
+    /// <summary>The Left Running list, in the facts and on its own.</summary>
+    LeftRunning = 32,
+
+    /// <summary>The backup line, with the restore roundtrip when it is due.</summary>
+    Backup = 64,
+
+    /// <summary>Every reading.</summary>
+    All = Space | Growth | Installers | RecycleBin | DriveHealth | LeftRunning | Backup,
+}
 
 /// <summary>
 /// Readings the brief is composed from, in one place. A signal the machine will not give is null and
@@ -30,32 +63,45 @@
     /// out; <paramref name="ct"/> stops the Downloads measurement and the backup check.
     /// </summary>
     public static (BriefFacts Facts, List<LeftRunningItem> LeftRunning) Read(DalrovanServices services,
-        BatterySample? battery, CancellationToken ct = default)
+        BatterySample? battery, CancellationToken ct = default) => Read(services, battery, DailyReadings.All, ct);
+
+    /// <summary>
+    /// The same pass, limited to <paramref name="readings"/>. A reading not asked for is not taken, and
+    /// its facts are null, zero or empty, as when the machine refuses it. The battery is no reading of
+    /// this pass: hand in null to leave it out.
+    /// </summary>
+    public static (BriefFacts Facts, List<LeftRunningItem> LeftRunning) Read(DalrovanServices services,
+        BatterySample? battery, DailyReadings readings, CancellationToken ct = default)
     {
+        // A reading nobody asked for ends up like a refused one, without touching its source.
+        T? Take<T>(DailyReadings reading, Func<T?> read) where T : class =>
+            readings.HasFlag(reading) ? Try(read) : null;
+
         var now = DateTime.UtcNow;
-        var drives = Try(WindowsSystem.FixedDrives) ?? [];
+        var drives = Take(DailyReadings.Space, WindowsSystem.FixedDrives) ?? [];
         var system = drives.FirstOrDefault(d => WinPath.Comparer.Equals(d.Root, services.Folders.SystemDrive)) ?? drives.FirstOrDefault();
 
         // Yesterday is the timeline's point for the previous UTC day; the top growth only counts when
         // the comparison starts no further back than two days.
-        var yesterday = (Try(services.Growth.Points) ?? []).LastOrDefault(p => p.TakenUtc.Date == now.Date.AddDays(-1) && p.SystemFree > 0);
-        var grew = Try(() => services.Growth.Report(TimeSpan.FromDays(1))) is { } report && report.FromUtc >= now.AddDays(-2)
+        var yesterday = (Take(DailyReadings.Space, services.Growth.Points) ?? [])
+            .LastOrDefault(p => p.TakenUtc.Date == now.Date.AddDays(-1) && p.SystemFree > 0);
+        var grew = Take(DailyReadings.Growth, () => services.Growth.Report(TimeSpan.FromDays(1))) is { } report && report.FromUtc >= now.AddDays(-2)
             ? report.Grew.FirstOrDefault(g => g.Change > 0) : null;
 
         // Only installers are measured: the filter runs before Analyze sizes anything.
-        var installers = Try(() => DownloadsAnalyzer.Analyze(services.Folders.Downloads,
+        var installers = Take(DailyReadings.Installers, () => DownloadsAnalyzer.Analyze(services.Folders.Downloads,
             p => DownloadsAnalyzer.KindOf(Path.GetFileName(p), Directory.Exists(p)) == DownloadKind.Installer && services.Validator.IsRemovable(p),
             static _ => null, now, null, ct)) ?? [];
         var done = installers.Where(i => i.IsOld(InstallerDoneDays, now)).ToList();
 
         // Only a drive at risk is worth a line: the brief's drive item always asks for attention.
         var failing = OperatingSystem.IsWindows()
-            ? Try(() => Drives.Read().Select(d => (d.Name, Check: d.Assess()))
+            ? Take(DailyReadings.DriveHealth, () => Drives.Read().Select(d => (d.Name, Check: d.Assess()))
                 .Where(x => x.Check.Verdict == DriveVerdict.Failing)
                 .Select(x => $"{x.Name} is at risk: {x.Check.Findings[0]}").FirstOrDefault())
             : null;
 
-        var left = Try(LeftRunningReader.Find) ?? [];
+        var left = Take(DailyReadings.LeftRunning, LeftRunningReader.Find) ?? [];
         ct.ThrowIfCancellationRequested();
         var facts = new BriefFacts
         {
@@ -68,10 +114,10 @@
             OnAC = battery?.OnAC ?? true,
             FinishedInstallers = done.Count,
             FinishedInstallerBytes = done.Sum(i => i.Size),
-            RecycleBinBytes = Try(services.RecycleBin.Query)?.Bytes ?? 0,
+            RecycleBinBytes = Take(DailyReadings.RecycleBin, services.RecycleBin.Query)?.Bytes ?? 0,
             DriveWarning = failing,
             LeftRunning = left,
-            Backup = Backup(services),
+            Backup = readings.HasFlag(DailyReadings.Backup) ? Backup(services) : null,
         };
         return (facts, left);
     }
